Promotion prices come out wrong when the price rows for one item are not next to each other in the promotion's price table. If another item's row sits between them, each group of rows is judged separately, and a sale row can be priced from a general row although a more specific one exists further down. Each sale row should get the single best matching price row for its item, wherever those rows stand in the table. Tables already grouped by item must keep giving the prices they give today, and check mode must keep its verdicts.

The weakness is in how ItemAccount and SalesPromotionPriceAccount share the walk over the price table. ItemAccount loops over price rows with k and hands the current position to SalesPromotionPriceAccount. That method starts at index, looks at consecutive rows with the sale row's item ID, and stops at the first row carrying another ID. It reports a chosen row through intNum and moves index to the last row it consumed, so that the caller can go on from there.

This makes "best match" mean best match within one unbroken run. If an item's price rows are split by a row for some other item, the item has two runs, and nothing compares the winner of the first with the winner of the second. ItemAccount simply acts on each winner as it appears, calling PromotionPriceItemAccount once per run for the same sale row. The final price is then either the first run's or, if the later call goes through, the last run's. Neither is picked because it fits better.

A concrete case: price row 0 is item A with blank attributes at 10, row 1 is item B, and row 2 is item A with fchrFree1 set to "red" at 8. The sale row is item A with "red" and its other attributes blank. With k at 0, the scan accepts row 0, meets item B at row 1, sets index back to 0 and returns with intNum 0, so the row is sent off to be priced at 10. With k at 1 the scan stops at once and finds nothing. With k at 2 it finds row 2, and only then is 8 offered, to a sale row that has already been handled.

Swapping rows 0 and 2 turns the problem round: 8 is applied first and 10 is offered afterwards. So the outcome depends on row order whichever way PromotionPriceItemAccount treats a second call. With a single scan over the whole table both orders settle on the "red" row, intNum being 2 in the first layout and 0 in the second, and PromotionPriceItemAccount is called once with 8.

I therefore want SalesPromotionPriceAccount to examine every price row from 0 to the end, pass over rows for other items, and answer once. The else branch that ends the run goes away, along with the index parameter and the local t, which exist only to hand a position back. The fallback to intIndexOfNull already stands after the loop as well, so the copy inside the else branch is not needed once the loop always runs to the end.

ItemAccount then has no reason to loop over price rows at all. It sets intNum to -1, makes one call, and moves to the next sale row if intNum is still -1. The rest of the body keeps its order: read the price and special flag from the chosen row, skip a non-positive Quantity or an ItemModel of 0, answer in check mode, otherwise price the item. The body loses two levels of nesting, so those lines have to be restated even though they do the same work.

One alternative is to sort or regroup the table before the loops and keep the run logic. That does cure the symptom, but it leaves a hidden requirement on row order and a position passed back and forth between two methods. It also needs care over ties, because reordering rows can change which of two equal rows comes first. Another is to drop only the else branch and leave the k loop in place; the index would then jump to the end on the first call, and the loop would be a loop in name only. A plain scan with one result is easier to trust.

For a table already grouped by item nothing should move. The item has exactly one run there, the same rows are compared in the same order, and the calls that start on other items return -1 today anyway. Whether DiscountData.GetPromotionPrice promises such an order would still have to be checked, but after this change the pricing does not depend on it. The cost does not grow either: today the k loop already takes each sale row through the whole price table.

The two continue statements deserve a look, because they now belong to a different loop. Today they move on to the next price row, and they skip the assignment of intIndex to k, so the rest of the run is scanned again. Quantity and ItemModel come from the sale row, not from the price row, so another price row can never make such a sale row acceptable. Moving straight on to the next sale row gives the same result with less work.

Check mode keeps its answer. It writes 判断结果 as "True" when some price row fits a sale row that passes the quantity and model tests. A fit in any run is also a fit in the full scan, and the reverse holds too. An empty price table leaves intNum at -1 for every sale row, so the method still reaches the point where 折扣状态 is written.

The one place where split runs change an answer besides specificity is the all-blank fallback. intIndexOfNull remembers the last such row it sees, and that now means the last one in the table and not the last one in a run. This is the existing rule applied to all of the item's rows. The comments that speak of a run, in the header and in both methods, have to change with the code, otherwise they describe a limit that is gone.

A test should pin the split layout in both orders and expect 8 for the "red" sale row each time, with the same three rows grouped by item as a control. I would add a sale row with zero quantity placed before a normal one, to show that the normal one is still priced, and a check mode case where the only fitting price row comes after another item's row. SalesPromotionPriceAccount is private, so these go through ItemAccount, whose signature stays as it is; the code that creates PromotionPrice objects is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Applies promotion prices to sale rows. It loads the price rows for the promotion and walks every
- * sale row that has no promotion ID yet. For each one, SalesPromotionPriceAccount scans a run of
- * price rows with the same item ID and returns the best match through ref parameters. That match
+ * sale row that has no promotion ID yet. For each one, SalesPromotionPriceAccount scans all the
+ * price rows with the same item ID and returns the best match through a ref parameter. That match
  * depends on the free attribute columns and optional quantity bounds. In check mode the first
  * usable match writes 判断结果 = "True" and returns. Otherwise PromotionPriceItemAccount sets the
  * price, the discount amounts and the tags, and writes the item back into its ItemData. At the end
@@ -40,7 +40,6 @@
             string strSpecial = "";
             string strQuomodoMode = objMdlQuomodo.QuomodoMode;
             string strCondition = objMdlQuomodo.Condition;
-            int intIndex = 0;
             int intNum = 0;
             for (int i = 0; i < objItemData.Count; i++)
             {
@@ -51,49 +50,39 @@
                     continue;
                 }
 
-                for (int k = 0; k < dtPromotionPrice.Rows.Count; k++)
-                {
-                    // Set to -1 before each call. If it is still -1 afterwards, no price row fit
-                    // this sale row in the scanned run.
-                    intNum = -1;
-                    intIndex = k;
-                    SalesPromotionPriceAccount(dtPromotionPrice, objItemData.Rows[i], ref intNum, ref intIndex);
-
-                    if (!intNum.Equals(-1))
-                    {
-                        // intNum indexes the price table, so the price and the special flag come
-                        // from the chosen price row.
-                        dbSalesPromotionPrice = Tools.GetDblColumnValue(dtPromotionPrice.Rows[intNum]["flotPromotionPrice"]);
-                        strSpecial = dtPromotionPrice.Rows[intNum]["ftinSpecial"].ToString();
-                        objModelItem = objItemData[i];
-
-                        // Rows with zero or negative quantity are skipped, as are rows whose
-                        // ItemModel is 0.
-                        if (objModelItem.Quantity <= 0)
-                        {
-                            continue;
-                        }
-                        if (objModelItem.ItemModel.Equals(0))
-                        {
-                            continue;
-                        }
-                        //是否执行操作
-                        if (boolIsExecute)
-                        {
-                            // In check mode, the first sale row that matches proves the promotion
-                            // applies, and nothing is changed.
-                            objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
-                            return;
-                        }
-                        PromotionPriceItemAccount(ref objModelItem, objMdlQuomodo, objMdlDisInfo, strSpecial, dbSalesPromotionPrice);
-                    }
-
-                    // SalesPromotionPriceAccount moves intIndex to the last row it consumed, so
-                    // k++ continues at the next unscanned price row. For example, with item A at
-                    // price rows 0–2 and item B at row 3, a sale row for A returns index 2, and
-                    // the next call starts at 3.
-                    k = intIndex;
-                }
+                // Set to -1 before the call. If it is still -1 afterwards, no price row fits this
+                // sale row.
+                intNum = -1;
+                SalesPromotionPriceAccount(dtPromotionPrice, objItemData.Rows[i], ref intNum);
+                if (intNum.Equals(-1))
+                {
+                    continue;
+                }
+
+                // intNum indexes the price table, so the price and the special flag come from the
+                // chosen price row.
+                dbSalesPromotionPrice = Tools.GetDblColumnValue(dtPromotionPrice.Rows[intNum]["flotPromotionPrice"]);
+                strSpecial = dtPromotionPrice.Rows[intNum]["ftinSpecial"].ToString();
+                objModelItem = objItemData[i];
+
+                // Rows with zero or negative quantity are skipped, as are rows whose ItemModel is 0.
+                if (objModelItem.Quantity <= 0)
+                {
+                    continue;
+                }
+                if (objModelItem.ItemModel.Equals(0))
+                {
+                    continue;
+                }
+                //是否执行操作
+                if (boolIsExecute)
+                {
+                    // In check mode, the first sale row that matches proves the promotion applies,
+                    // and nothing is changed.
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
+                    return;
+                }
+                PromotionPriceItemAccount(ref objModelItem, objMdlQuomodo, objMdlDisInfo, strSpecial, dbSalesPromotionPrice);
             }
             // This is written on every path that reaches here, whether or not any row was priced.
             objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "折扣状态", "True");
@@ -110,9 +99,10 @@
         /// </summary>
         /// <param name="objTPromotionPrice">单个活动的数据表</param>
         /// <param name="objRow">销售表的一行</param>
-        private bool SalesPromotionPriceAccount(DataTable objTPromotionPrice, DataRow objRow, ref int intNum, ref int index)
-        {
-            // The last row in the run whose ten free columns are all empty. It is used as the
+        /// <param name="intNum">所选促销价行的索引，没有适合的行时保持-1</param>
+        private bool SalesPromotionPriceAccount(DataTable objTPromotionPrice, DataRow objRow, ref int intNum)
+        {
+            // The last matching row whose ten free columns are all empty. It is used as the
             // fallback when no row matches on specific attributes.
             int intIndexOfNull = -1;
             int intMaxEquelNum = 0;
@@ -125,10 +115,9 @@
             double dblSumFixSale;
 
             StringBuilder strBFilter = new StringBuilder();
-            int t = 0;
-            // The scan starts at index and examines only consecutive price rows with the sale
-            // row's item ID. The first row with a different ID ends it.
-            for (int i = index; i < objTPromotionPrice.Rows.Count; i++)
+            // The whole price table is scanned. Price rows for other items are passed over, so the
+            // rows of one item do not have to stand next to each other.
+            for (int i = 0; i < objTPromotionPrice.Rows.Count; i++)
             {
                 intEquelNum = 0;
                 intNullNum = 0;
@@ -207,27 +196,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // The first row with a different item ID ends the run. The caller sees the
-                    // best match found so far.
-                    t = i;
-                    //表格中没有适合的数据则使用代表促销方式的行(意思为自由)
-                    if (intNum.Equals(-1))
-                    {
-                        intNum = intIndexOfNull;
-
-                    }
-                    // Setting index to one before the stopping row means the caller's k++ lands on
-                    // that row. If the run stopped at its first row, index is left unchanged.
-                    if (t > index)
-                    {
-                        index = t - 1;
-                    }
-
-                    // Both exits return true. The caller uses only intNum and index.
-                    return true;
-                }
             }
 
             //表格中没有适合的数据则使用代表促销方式的行(意思为自由)
@@ -235,8 +203,7 @@
             {
                 intNum = intIndexOfNull;
             }
-            // Reaching the end of the table pushes index to Count, so the caller's loop ends.
-            index = objTPromotionPrice.Rows.Count;
+            // The result is always true. The caller uses only intNum.
             return true;
         }
 
